The fake Stripe payments used by the checkout tests give the same preset result on every call, and each call finishes at once. Tests cannot script a failed attempt followed by a successful retry. They cannot see which offer was charged. They also cannot hold a payment open to check how the shopping cart behaves while a payment is still running. The fake should let a test give a sequence of results, record the offer with each customer, and keep payments pending until the test lets them finish. Existing uses of the fake must keep behaving exactly as they do now.

Today FakeStripePayments holds a single readonly `_result`, built in its only constructor from a `StripeOperationStatus` and an optional diagnostics string. Pay adds the customer to `Charged` and returns `Task.FromResult(_result)`. This fits a one-shot success or failure test and little else. The offer passed to Pay is ignored. The returned task is always already complete, so the cart's await goes on without ever yielding.

That leaves three gaps in what the checkout tests can express. The first is a retry flow: a first attempt that fails and a second that succeeds. With one fixed result, both attempts get the same answer. The second is the offer itself. Tests that build a cart with an unlimited alternative offer cannot tell which offer the cart actually paid for, because only the customer is recorded. The third is the in-progress state. The cart probably switches state while Pay is awaited. With an already completed task that window closes before the test can look, so it cannot be asserted.

For sequences I keep the existing constructor untouched and add a second one that takes `params PaymentResult[]`. Taking full PaymentResult instances, rather than bare statuses, lets each scripted step carry its own diagnostics text, and a test can compare the returned instance by reference. When the script runs out, the last result keeps being returned. That mirrors the current "same instance every call" behaviour, so a test that scripts one failure then one success does not have to guess how many retries the cart makes. An empty array is rejected with an ArgumentException, because there would be nothing to return. That case also covers a bare `new FakeStripePayments()`, which did not compile before. There is no overload clash: an enum value cannot bind to the params array, so `new FakeStripePayments(StripeOperationStatus.Succeed)` still picks the old constructor.

Internally, a queue of pending results plus a `_last` field replaces the readonly `_result`. A small NextResult helper dequeues while the queue is non-empty and otherwise returns `_last`. With the old constructor the queue stays empty and `_last` is the one preset instance, so every call returns that same object as before. For example, `new FakeStripePayments(StripeOperationStatus.Succeed)` called three times returns one instance three times, just as it does now. `new FakeStripePayments(new PaymentResult(s, "a"), new PaymentResult(s, "b"))` called three times returns the "a" result, then "b", then "b" again. Today the second form cannot be written at all.

For the offer I add a `ChargedOffers` list next to `Charged`, filled in the same call. The two lists stay index-aligned. I chose a parallel list over changing `Charged` into pairs, because existing tests call `payments.Charged.Single()` and `Assert.Single(payments.Charged)` and expect Customer elements.

For holding, I add a settable `HoldPayments` flag that defaults to false. While it is true, Pay still records the customer and offer at once and still chooses its result at call time. It then returns the task of a TaskCompletionSource instead of a completed task. The source and its chosen result wait in a queue. `PendingCount` exposes how many are waiting, and `Release` completes the oldest one with the result chosen for it. Picking the result at call time, not at release time, keeps the scripted order tied to the order of the calls. That is easier to reason about when a test releases payments later. Release with nothing pending throws InvalidOperationException, because a test that releases too often has a bug and should fail loudly rather than silently do nothing. This needs `using System;`, which the file does not yet have. TaskCompletionSource is already covered by the System.Threading.Tasks import.

I considered something simpler: a delay setting that makes Pay return `Task.Delay(...)` followed by the result. The existing tests already poll with `Task.Delay(100)` loops, and adding more time-based waiting would make them slower and less deterministic. An explicit hold-and-release lets a test assert the pending state, call Release, and then await its completion without depending on timing.

The edge cases come from the defaults. With HoldPayments left false, the new code path is exactly the old one: record, then `Task.FromResult`. The existing comment that Charged is filled synchronously stays true, and I widen it to mention ChargedOffers and held payments. A test that sets HoldPayments and never releases leaves the cart awaiting forever, which is the intended behaviour of the hold. Releasing after turning HoldPayments back off still completes the earlier held calls, because the flag only affects new calls. I make no claim about which thread the continuations run on after Release. Tests should await or poll as they already do.

The summary at the top of the file says FakeStripePayments "returns one preset PaymentResult". That stops being the whole truth, so I rewrite that sentence to cover scripted results, recorded offers and held payments. The doc comment on the old constructor ("Every Pay call returns this same PaymentResult instance, whatever the offer") is still accurate for that constructor, so it stays.

Tests that should follow can pin down several things. A scripted failure then success gives two entries in Charged and two offers in ChargedOffers. With HoldPayments set, the cart can be observed mid-payment while PendingCount is 1, and after Release it reaches its final state. Release on an empty queue throws. The existing StripeCheckoutTests need no changes, because neither the old constructor, `Charged`, nor the synchronous completion changes for them.

@@ -2,8 +2,11 @@
  * Provides test doubles for the panel and checkout view models. Texts answers every text, feature
  * and design query with a short fixed word, so a test can tell which text a panel chose. FakeHost
  * records closed view models and analytics events, and accepts any email that contains '@'.
- * FakeStripePayments records each charged customer and returns one preset PaymentResult.
+ * FakeStripePayments records each charged customer and offer, and returns either one preset
+ * PaymentResult or a scripted sequence of them; it can also hold payments pending until a test
+ * releases them.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Analytics;
@@ -80,20 +83,67 @@
 
     public class FakeStripePayments : IStripePayments
     {
-        private readonly PaymentResult _result;
+        private readonly Queue<PaymentResult> _results = new Queue<PaymentResult>();
+        private readonly Queue<KeyValuePair<TaskCompletionSource<PaymentResult>, PaymentResult>> _held =
+            new Queue<KeyValuePair<TaskCompletionSource<PaymentResult>, PaymentResult>>();
+        private PaymentResult _last;
         public readonly List<Customer> Charged = new List<Customer>();
+        /// <summary>
+        /// The offer of each Pay call, in the same order as Charged.
+        /// </summary>
+        public readonly List<IOffer> ChargedOffers = new List<IOffer>();
+
+        /// <summary>
+        /// While true, Pay records the call and picks its result, but the returned task stays
+        /// pending until Release is called.
+        /// </summary>
+        public bool HoldPayments { get; set; }
+
+        public int PendingCount => _held.Count;
 
         /// <summary>
         /// Every Pay call returns this same PaymentResult instance, whatever the offer.
         /// </summary>
-        public FakeStripePayments(StripeOperationStatus status, string diagnostics = null) { _result = new PaymentResult(status, diagnostics); }
+        public FakeStripePayments(StripeOperationStatus status, string diagnostics = null) { _last = new PaymentResult(status, diagnostics); }
+
+        /// <summary>
+        /// Pay calls return these results in order, one per call; once they run out, the last one
+        /// is returned again for every further call.
+        /// </summary>
+        public FakeStripePayments(params PaymentResult[] results)
+        {
+            if (results.Length == 0) throw new ArgumentException("At least one result is needed.", nameof(results));
+            foreach (var result in results) _results.Enqueue(result);
+            _last = results[results.Length - 1];
+        }
 
         public Task<PaymentResult> Pay(IOffer offer, Customer customer)
         {
-            // The customer is recorded before the completed task is returned, so Charged is filled
-            // synchronously.
+            // The call is recorded before any task is returned, so Charged and ChargedOffers are
+            // filled synchronously, even for a held payment.
             Charged.Add(customer);
-            return Task.FromResult(_result);
+            ChargedOffers.Add(offer);
+            var result = NextResult();
+            if (!HoldPayments) return Task.FromResult(result);
+            var pending = new TaskCompletionSource<PaymentResult>();
+            _held.Enqueue(new KeyValuePair<TaskCompletionSource<PaymentResult>, PaymentResult>(pending, result));
+            return pending.Task;
+        }
+
+        /// <summary>
+        /// Completes the oldest held payment with the result that was chosen when Pay was called.
+        /// </summary>
+        public void Release()
+        {
+            if (_held.Count == 0) throw new InvalidOperationException("No payment is pending.");
+            var held = _held.Dequeue();
+            held.Key.SetResult(held.Value);
+        }
+
+        private PaymentResult NextResult()
+        {
+            if (_results.Count > 0) _last = _results.Dequeue();
+            return _last;
         }
     }
 }
